The car effect tests cover only one narrow case for other cars: a single combo change and uber nitro change from car 1 while nothing of ours is playing. Nothing checks that another car's events leave our effects alone while they are waiting out a delay or already playing. Nothing checks another car's drifts at all. Nothing checks that restarting the race drops a combo effect that is still waiting on its delay, or that a restart with nothing playing is harmless. These edge cases should be pinned down so that a regression in event filtering or reset shows up.

The test class builds a car next to its race manager through StartRace. It plays one frame so the car starts listening, then feeds events straight into the RaceManager. It reads which particle systems have emission enabled through Emitting, which strips the "_particleSystem" suffix from each name. The two existing facts pin down the main paths. ComboChangesPlayTheirEffectAfterItsDelayForItsDuration covers the delayed NitroTokenGet and the NitroTokenFail cases. DriftConversionStopsInUberNitro covers how drift conversion, uber nitro and OnBeginRace interact for car 0.

The only check on other cars is at the top of the combo test. Car 1 sends one OnComboChange and one OnUberNitroStateChange, and after 0.12 seconds nothing emits. That check is run while the local car is idle, so it cannot tell a correct filter on the car id from "nothing happens yet anyway". A manager that looked only at the most recent event would still pass it. So would one that stopped or replaced the local effect whenever any car reported a fail. Another car's drift is never sent at all, so OnDrift filtering has no coverage.

The first gap is in the delayed combo path. Car 0 sends OnComboChange(0, true, 0, 1, 0.2f) and 0.06 seconds pass with nothing emitting. I want car 1 to report a combo failure, OnComboChange(1, false, 2, 1, 0f), in the middle of that wait. The test already expects exactly { "NitroTokenGet" } after the next 0.1 seconds. So the assertion that follows also proves the other car's failure neither cancelled our pending effect nor started a NitroTokenFail of its own. Today car 1 never speaks at that point, so a leak would go unnoticed. With the extra event, a leak would show up as "NitroTokenFail" in the list or as an empty list.

The second gap is in the drift test, right after car 0's conversion is confirmed as { "NitroConversion" }. The very next line shows that car 0's own drift end, OnDrift(0, true, false, false, true, …), stops it immediately with no frame played. So the events work synchronously, and I can assert without calling Engine.Play. Before car 0 ends its drift, I send the same drift end for car 1 with the second argument false, as the combo test does for other cars. I also send OnUberNitroStateChange(1, true, true). The test shows that car 0 entering uber nitro stops the conversion, so car 1 doing the same must not. The assertion is that the list is still { "NitroConversion" }. Leaving out the Play call also keeps the timed effects out of the result.

The third gap is a little further down. Car 0 is in uber nitro with { "NitroTokenGetInUber", "NitroStart" } emitting. Car 0 then ends uber nitro and only NitroStart goes away. If car 1 ends its uber nitro first with OnUberNitroStateChange(1, true, false), both effects should still be there. This check sits in the same spot and is followed by car 0's real stop, so the existing assertion still shows the difference between the two cars.

Then I want one fact that sends only other-car drift traffic. Car 1 starts a drift, enters uber nitro, keeps drifting, gains a combo token and ends its drift. Frames are played between these, and the list must stay empty throughout. These are the same argument shapes the drift test uses for car 0, with the id changed to 1 and the second argument set to false. So if car 0 would have shown NitroConversion or NitroTokenGetInUber, car 1 must show nothing. I place it between the two existing facts so the other-car cases sit together.

The last gap is the reset. OnBeginRace is checked only with effects already emitting, where it must clear them at once. A combo change with a delay is held somewhere until its time comes. If the restart clears what is emitting but not what is pending, the held effect would fire into the new race. The new fact sends OnComboChange(0, true, 0, 1, 0.2f), plays 0.06 seconds, restarts, and then plays 0.3 seconds. By the timing of the existing combo test, NitroTokenGet would be emitting at 0.16 seconds. So if the pending effect survived, the list would not be empty at this point. The new assertion requires it to be empty. Then a zero-delay change after the restart must still produce { "NitroTokenGet" }, so that "nothing plays" cannot pass just because the restart left the car deaf.

The same fact also begins by calling OnBeginRace on a car that has nothing playing or pending, and playing 0.12 seconds. That covers the case where the reset runs over empty state. The outcome is still an empty list, and the later combo change proves the car keeps listening.

I could have added a few more other-car lines to the "Another car's events" block at the top of the combo test instead. That would repeat the weakness I am trying to fix, since the local car is idle there. I also avoid asserting the order of two effects I have not seen together, such as NitroConversion next to NitroTokenGet. The order in Emitting follows the systems array, and the existing tests show only the pairs I reuse. No existing assertion is loosened or removed. Every call matches a form the file already uses, so no new imports or helpers are needed.

@@ -43,6 +43,8 @@
 
         race.OnComboChange(0, true, 0, 1, 0.2f);
         Engine.Play(0.06f);
+        // Another car's fail while ours still waits on its delay.
+        race.OnComboChange(1, false, 2, 1, 0f);
         Assert.Empty(Emitting(systems));
         Engine.Play(0.1f);
         Assert.Equal(new[] { "NitroTokenGet" }, Emitting(systems));
@@ -59,6 +61,25 @@
     }
 
     [Fact]
+    public void OtherCarsDriftsPlayNothing()
+    {
+        ParticleSystem[] systems;
+        RaceManager race = StartRace(out systems);
+
+        race.OnDrift(1, false, true, false, false, 10f, 30f, 0f, 0.5f, 0f);
+        Engine.Play(0.12f);
+        Assert.Empty(Emitting(systems));
+        race.OnUberNitroStateChange(1, true, true);
+        race.OnDrift(1, false, true, false, false, 20f, 30f, 0f, 0.5f, 0f);
+        race.OnComboChange(1, false, 0, 1, 0f);
+        Engine.Play(0.12f);
+        Assert.Empty(Emitting(systems));
+        race.OnDrift(1, false, false, false, true, 30f, 0f, 1f, 0.5f, 0f);
+        Engine.Play(0.12f);
+        Assert.Empty(Emitting(systems));
+    }
+
+    [Fact]
     public void DriftConversionStopsInUberNitro()
     {
         ParticleSystem[] systems;
@@ -66,6 +87,10 @@
 
         race.OnDrift(0, true, true, false, false, 10f, 30f, 0f, 0.5f, 0f);
         Engine.Play(0.12f);
+        Assert.Equal(new[] { "NitroConversion" }, Emitting(systems));
+        // Another car leaving its drift or entering uber nitro leaves ours converting.
+        race.OnDrift(1, false, false, false, true, 20f, 0f, 1f, 0.5f, 0f);
+        race.OnUberNitroStateChange(1, true, true);
         Assert.Equal(new[] { "NitroConversion" }, Emitting(systems));
         race.OnDrift(0, true, false, false, true, 20f, 0f, 1f, 0.5f, 0f);
         Assert.Empty(Emitting(systems));
@@ -77,6 +102,8 @@
         race.OnDrift(0, true, true, false, false, 40f, 30f, 0f, 0.5f, 0f);
         race.OnComboChange(0, true, 0, 1, 0f);
         Engine.Play(0.12f);
+        Assert.Equal(new[] { "NitroTokenGetInUber", "NitroStart" }, Emitting(systems));
+        race.OnUberNitroStateChange(1, true, false);
         Assert.Equal(new[] { "NitroTokenGetInUber", "NitroStart" }, Emitting(systems));
         race.OnUberNitroStateChange(0, true, false);
         Assert.Equal(new[] { "NitroTokenGetInUber" }, Emitting(systems));
@@ -90,4 +117,27 @@
         Engine.Play(0.12f);
         Assert.Equal(new[] { "NitroTokenGet" }, Emitting(systems));
     }
+
+    [Fact]
+    public void BeginRaceDropsComboEffectsStillWaitingOnTheirDelay()
+    {
+        ParticleSystem[] systems;
+        RaceManager race = StartRace(out systems);
+
+        // Restarting with nothing playing or pending changes nothing.
+        race.OnBeginRace();
+        Engine.Play(0.12f);
+        Assert.Empty(Emitting(systems));
+
+        race.OnComboChange(0, true, 0, 1, 0.2f);
+        Engine.Play(0.06f);
+        race.OnBeginRace();
+        Engine.Play(0.3f);
+        Assert.Empty(Emitting(systems));
+
+        // A change after the restart still plays.
+        race.OnComboChange(0, true, 0, 1, 0f);
+        Engine.Play(0.12f);
+        Assert.Equal(new[] { "NitroTokenGet" }, Emitting(systems));
+    }
 }
